TryRefresh can report success without doing what was asked. If a call that forbids updates succeeds, a call that allows them within the next second gets true although the unit was never updated, so the search runs on old data. If the system clock is set back, or daylight saving time ends, an old check can also go on counting as recent for as long as the shift lasts.

Repeated checks should still be coalesced for one second, but only when the earlier one did at least what is now asked, and whatever the clock does. A call that allows updates may therefore return false where it used to return true.

TryRefresh answers two different questions depending on allowUpdates. With false it only asks whether the unit is still current, through IsCurrent. With true it also calls Update and fails if that fails. The shortcut at the top ignores this difference: it compares the modification counter with the stored serial and the stored time with the present time, and returns true if both match. Nothing stored says which of the two questions the earlier call answered.

That is the main fault. Suppose the counter is 42 and a call with allowUpdates false succeeds at 10:00:00.0. It stores 42 and the time. At 10:00:00.4 a call with allowUpdates true arrives, the counter is still 42, and 0.4 is less than 1.0, so it returns true and Update is never reached. I know that SourceFileSession passes the negation of suppressScopeExtension for this argument, so both values probably do occur against the same handle.

The second fault is in how age is measured. The stored time is DateTime.Now, which is local wall-clock time, and the test only asks whether the difference is below 1.0 second. A negative difference passes. If a check succeeds at 02:59:59.5 and the clock then goes back from 03:00 to 02:00, a call thirty minutes later sees a difference of about minus 1800 seconds and is coalesced, provided the counter has not moved. This lasts until local time catches up, roughly an hour. The time limit is probably there for changes the counter does not notice, so losing it matters.

The smallest repair would be a third field, a bool beside the serial and the time. I don't like it, because the existing two are already written one after the other with no lock, and a bool makes a mixed read worse: a reader on another thread could pair the flag from one refresh with the serial and time from another and believe an update took place that did not. Instead I keep the outcome in one small object, RefreshRecord, whose fields are set at construction and never changed, and publish it through a single volatile field, _LastRefresh.

A lock around the whole method would also give consistent reads, but it would hold callers up while another thread is inside IsCurrent or Update, and I have no way to judge from here how long those take. Swapping one reference keeps the method as free of blocking as it is now. Two threads can still both do a full check at the same moment, which the present code allows too.

The record decides for itself whether it can answer a new call. Covers returns false when the serial differs, returns false when an update is requested and the recorded refresh did not perform one, and otherwise compares its age with one second. The relation is deliberately one-sided. A refresh that updated has also passed IsCurrent, so it can answer a later call that only wants the check. The reverse does not hold.

Running the first example through the new lines: the call at 10:00:00.0 leaves a record with serial 42 and no update. The call 0.4 seconds later asks Covers with 42 and true, gets false, and goes on to IsCurrent and Update. If both succeed, the new record says that an update took place, and calls of either kind within the following second return true straight away. So a check followed by an update costs one extra pass, after which coalescing works as before.

For age I use a Stopwatch started when the record is created. It measures elapsed time and is not affected by setting the clock or by a daylight saving change, so in the second example the age is about 1800 seconds and the check is repeated. The record is created after IsCurrent and any Update have succeeded, which is where the time is taken now, so the window starts at the same point and keeps its length of one second.

Letting an updating call past a fresh record opens a case that could not arise before. A check-only record may be 0.4 seconds old when the updating call finds that IsCurrent is now false. If the old record stayed in place, a check-only call 0.2 seconds later would still be told true, straight after we learned otherwise. So I set _LastRefresh to null before the new check begins. Any failure, including an exception thrown out of IsCurrent or Update, then leaves no record, and the next call does the work again. This keeps the present rule that failed checks are repeated.

The initial state gets simpler as well. Today the serial starts at -1 and the time at its default, and together they make the first call do a real check. With a null record the conditional call yields null, which is not equal to true, so the first call goes on to IsCurrent without needing a special serial value. The counter is passed to a long parameter, just as it is assigned to a long field today, so the conversion is the same.

Callers keep the same signature and the same meaning of the result. What they can notice is that a call with allowUpdates true may now return false shortly after a check-only success, because Update really runs and can fail. That is the honest answer, and a caller that tests for true should already cope with false, since the same result is possible today whenever no recent check exists. The comments on the shortcut and at the top of the file need to state the new condition, because the old wording mentions only the counter and the time.

Tests should pin down the order of calls with an unchanged counter. Check-only then updating must reach Update once, and a further call of either kind within the second must reach neither IsCurrent nor Update. Updating then check-only must be coalesced. A failed updating call after a check-only success must make the next check-only call consult IsCurrent again. A changed counter must always force a new check, and so must an age of more than one second.

@@ -2,12 +2,14 @@
  * Wraps a parsed translation unit for searching and shares it through reference-counted
  * HandleReference objects. Each reference increments the count, and disposing the last one
  * disposes the unit. A finalizer releases references that were never disposed. TryRefresh checks
- * whether the unit is still current, can update it, and coalesces repeated checks.
+ * whether the unit is still current, can update it, and coalesces repeated checks. A check that
+ * did not update the unit never stands in for one that is asked to update it.
  */
 using CppEngine;
 using CppLanguageService;
 using MeldeTia.Tools;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VisualGDB;
 
@@ -19,8 +21,10 @@
 	private readonly ProjectJalsaVioBackend _Parent;
 	private static int _OwnerCounter;
 	public readonly int Id;
-	private DateTime _RDBTestTime;
-	private long _RDBModificationSerial = -1;
+	// The last successful refresh, or null if there is none that may still be relied on. It is
+	// replaced as a whole, so that threads never combine parts of different refreshes.
+	private volatile RefreshRecord _LastRefresh;
+
 	public SearchEngineHandle(ProjectJalsaVioBackend parent, SourceInsights table, ParsedTranslationUnit rDB)
 	{
 		Context = table;
@@ -53,6 +57,9 @@
 		return _RDB;
 	}
 
+	// Returns true if the unit is current. With allowUpdates the unit is also updated, and false
+	// is returned if that fails. A recent refresh may answer in place of a new one, but only if
+	// it did at least as much as this call asks for.
 	internal bool TryRefresh(CppLanguageServiceObject ppe, bool allowUpdates)
 	{
 		var rdb = _RDB;
@@ -60,12 +67,15 @@
 			return false;
 
 		var t = ppe.FileModificationCounter;
-		// Skips the check when the file modification counter is unchanged and the last successful
-		// check was under a second ago. A failed check records no time, so it is repeated on the
-		// next call.
-		if (t == _RDBModificationSerial && (DateTime.Now - _RDBTestTime).TotalSeconds < 1.0)
+		// Skips the check when the file modification counter is unchanged and a successful check
+		// under a second ago already did what this call asks for.
+		if (_LastRefresh?.Covers(t, allowUpdates) == true)
 			//Coalesces frequent checks
 			return true;
+
+		// The previous result stops counting once a new check starts. A failed check therefore
+		// leaves no result behind and is repeated on the next call, whichever kind that is.
+		_LastRefresh = null;
 
 		if (!rdb.IsCurrent())
 			return false;
@@ -73,11 +83,41 @@
 		if (allowUpdates && !rdb.Update())
 			return false;
 
-		_RDBModificationSerial = t;
-		_RDBTestTime = DateTime.Now;
+		// If updates were allowed, the update has succeeded at this point.
+		_LastRefresh = new RefreshRecord(t, allowUpdates);
 		return true;
 	}
 
+
+	// The outcome of one successful refresh. It does not change after construction.
+	private sealed class RefreshRecord
+	{
+		private const double CoalescingSeconds = 1.0;
+
+		private readonly long _Serial;
+		private readonly bool _Updated;
+		// Measures elapsed time. DateTime.Now can jump back when the clock is set or daylight
+		// saving time ends, which would make an old check look recent.
+		private readonly Stopwatch _Age = Stopwatch.StartNew();
+
+		public RefreshRecord(long serial, bool updated)
+		{
+			_Serial = serial;
+			_Updated = updated;
+		}
+
+		public bool Covers(long serial, bool updateRequested)
+		{
+			if (serial != _Serial)
+				return false;
+
+			// An updating refresh includes the plain check, but not the other way round.
+			if (updateRequested && !_Updated)
+				return false;
+
+			return _Age.Elapsed.TotalSeconds < CoalescingSeconds;
+		}
+	}
 
 	public class HandleReference : IDisposable
 	{
